The offline bonus ignores the double-revenue booster. On resume the booster timer is shortened by the time spent away, but the bonus is paid at the plain rate for the whole absence. A player who leaves with forty minutes of double revenue left comes back to a used-up booster and no extra coins for it. Time away that the booster covered should pay double, like it does in play. This must hold across repeated absences while a bonus is still uncollected and across restarts. The offline window should show how much of the bonus came from the booster.

On resume, OnAppEnter reads two durations. secondDiff is the time since "sysString". booster_secondDiff is the time since "sysString_booster", floored at 0. OnAppEnter then marks the bonus as pending and calls Show_Offline_Bonus_Window. That method sets offline_Bonus.amount to totalRate times min(secondDiff, 518400) times offlineFactor. After that, Calculate_BoosterValue subtracts booster_secondDiff from doubleRevenueTimer and snaps anything at or below zero to -1. So the double-revenue booster keeps running while the player is away, but the bonus formula never checks whether it was running. The booster's time is used up and the player gets nothing for it.

The order of those calls helps. When Show_Offline_Bonus_Window runs, doubleRevenueTimer still holds the seconds that were left at leave time, because Calculate_BoosterValue has not cut it yet. The covered part of this absence is therefore the smaller of that remaining time and booster_secondDiff, and only when the timer is above zero. An inactive booster sits at -1 and covers nothing. For example, 600 seconds left with 1000 seconds away covers 600, and 3000 left with 1000 away covers 1000.

Take a rate of 10, 3600 seconds away and 600 seconds of double revenue left. Today the bonus is 10 × 3600 × 0.05 = 1800, and the timer goes 600 − 3600, then to -1. With the change, the covered 600 seconds are paid a second time, adding 10 × 600 × 0.05 = 300, so the bonus is 2100. If no booster was active, the covered time is 0 and the bonus stays 1800, exactly as now. Doubling means paying the covered seconds once more on top of the plain amount. That matches TickSecond, which credits totalRate × 2 while isDoubleRevenue holds.

The hard part is the pending-bonus flow. When a bonus is left uncollected, bonusStatus stays 1, and OnAppExit skips Save_Current_Time. secondDiff then keeps measuring from the older leave time, across several absences. booster_secondDiff does not. OnAppExit always rewrites the booster timestamp, so booster_secondDiff covers only the latest absence. If I computed the covered time fresh on every resume, a second absence with the booster already gone would drop the doubling earned in the first one. So I keep a running total of covered seconds for the current span, in a new static offlineDoubledSeconds. Each resume adds its covered time before Calculate_BoosterValue runs.

The total must start over exactly when the span starts over. A span starts when OnAppExit saves the leave time, which happens only while bonusStatus is 0, so I clear the total there. Clearing it when the window drops a bonus under 10 might look natural, but the span has not restarted at that point. The timestamp decides the span, so the reset belongs next to Save_Current_Time. Collecting in OFFLINEBONUS_collect_Click also clears the total before its WriteData, so a collected bonus leaves nothing behind even if the app is killed before the next exit.

Persistence matters because ReadData reloads bonusStatus. A pending bonus survives a restart, so the covered seconds have to survive with it. I add a new "offlineDoubledSeconds" key, stored as a string and parsed as a double the way coinCount is. WriteData saves it on every tick, and ReadData defaults it to "0". The existing keys and their formats stay as they are. I also write the key directly at the two places where the value changes outside a tick: when OnAppEnter adds to it, and when OnAppExit clears it. This matters most on exit. Without the direct write, a kill after pausing would leave the last tick's stale total paired with a fresh leave time, and the next cold start would pay doubling for an absence the booster never covered.

Inside Show_Offline_Bonus_Window the covered seconds are capped by the capped away time. They can never exceed min(secondDiff, 518400), and they are floored at zero. The floor matters when the clock was set back. secondDiff is then negative, the plain amount is negative, and the doubled part must not turn a penalty into a positive bonus. booster_secondDiff is already floored at 0 in that case, so nothing new is added. The Max with zero still guards against a total left over from an earlier part of the span. The clock-back penalty in OnAppEnter keeps its own formula unchanged. It uses only the plain rate, and penalising a booster-covered stretch would make no sense.

The 518400 cap stays where it is. Only the comment above the calculation grows to describe the doubled share and the worked example. The early return for amounts under 10 works as before, since the boosted part only adds to a positive plain amount.

For the window, I add a lbl_boosted label and a boostedAmount value to OFFLINEBONUS. boostedAmount holds the coins that came from the booster. A short method refreshes the label, hiding it when the share is 0 and otherwise showing "x2 revenue +" with the FormatNumber_Bonus formatting already used for the amount. OFFLINEBONUS is serializable and is also built in code elsewhere with object initializers, so scenes and setups that never assign the new label leave it null. The refresh method therefore returns early on a null label instead of requiring every setup to wire one up. It runs once the window is activated.

GiveDoubleAmount doubles offline_Bonus.amount for the rewarded-ad path. I double boostedAmount alongside it and refresh the label, so the shown share stays in proportion. The count-up in Update is untouched. It still climbs from the shown amount in steps of offsetAmount and collects automatically.

Several comments would become false or incomplete. The offlineFactor comment gets the 2100 example alongside the existing 1800 one. The bonusStatus comment notes that the covered seconds follow the same span. The ReadData comment lists the new default. The collect and OnAppExit comments mention the reset. The counting method's comment states that it must run before Calculate_BoosterValue. In OnAppEnter, the call goes right after the penalty block and before bonusStatus is set, so it runs ahead of both Show_Offline_Bonus_Window and Calculate_BoosterValue.

What callers see: offline bonuses get larger when the double-revenue booster was active while away, and a new optional label can be wired into the window. Nothing else changes. Booster timers, their -1 sentinels, tap income, level targets and the existing saved keys all behave as before. Code that assigns OFFLINEBONUS fields by name keeps compiling, because fields are only added.

A test should pin down four cases. First, doubleRevenueTimer at 600 and booster_secondDiff at 3600 yield 600 covered seconds and a bonus of about 2100 at rate 10, while an inactive timer at -1 yields exactly the plain amount. Second, two resumes with the bonus still pending add up their covered seconds, while an exit with bonusStatus 0 clears them. Third, collecting resets the total to 0. Fourth, after ClearProgress the total reads back as 0.

@@ -36,6 +36,12 @@
         public UILabel collect_unavail_text;
         public UILabel lbl_amount;
         public double amount;
+        /// <summary>
+        /// Optional label showing boostedAmount, the part of amount paid for offline time the
+        /// double-revenue booster covered. It is hidden when that part is 0.
+        /// </summary>
+        public UILabel lbl_boosted;
+        public double boostedAmount;
     }
 
     [System.Serializable]
@@ -113,7 +119,8 @@
 	/// <summary>
 	/// OnAppEnter sets this to 1 on every resume. Show_Offline_Bonus_Window and
 	/// OFFLINEBONUS_collect_Click reset it to 0. OnAppExit saves the leave time only while it is 0,
-	/// so a bonus left uncollected keeps measuring from the earlier leave time.
+	/// so a bonus left uncollected keeps measuring from the earlier leave time and keeps the
+	/// booster-covered seconds counted so far in offlineDoubledSeconds.
 	/// </summary>
 	public static int bonusStatus = 0; // 0 -- need to save current time 1 -- Dont save current time
 	public static float speedCalculateTimer = 0f;
@@ -143,9 +150,17 @@
     public static int current_double_Booster;
 	/// <summary>
 	/// The share of totalRate paid per offline second. For example, a rate of 10 with 3600 seconds
-	/// away gives 1800.
+	/// away gives 1800. Seconds covered by the double-revenue booster are paid once more, so the
+	/// same absence with 600 covered seconds gives 1800 + 300 = 2100.
 	/// </summary>
 	public static float offlineFactor = 0.05f;
+	/// <summary>
+	/// Seconds of the pending offline span during which the double-revenue booster was still
+	/// running. The span starts when OnAppExit saves the leave time, so the value adds up over
+	/// repeated absences while a bonus stays uncollected. It goes back to 0 when a new span starts
+	/// or the bonus is collected, and it is saved with the other data.
+	/// </summary>
+	public static double offlineDoubledSeconds = 0;
     public static double coinCount;
     /// <summary>
     /// Collects frame time until it reaches refreshRate, which triggers a TickSecond.
@@ -688,6 +703,8 @@
     public void GiveDoubleAmount ()
     {
         offline_Bonus.amount *= 2;
+        offline_Bonus.boostedAmount *= 2;
+        Refresh_Offline_Boost_Label ();
         isDoubleAmountTween = true;
     }
     
@@ -784,7 +801,7 @@
     
     /// <summary>
     /// Coin counts are stored as strings and parsed as doubles. Missing keys fall back to 0 coins
-    /// (50000 in test mode), level 1 and inactive boosters at -1.
+    /// (50000 in test mode), level 1, inactive boosters at -1 and no booster-covered offline time.
     /// </summary>
     public void ReadData ()
     {
@@ -801,6 +818,7 @@
         doubleRevenueTimer = EncryptedPlayerPrefs.GetFloat ("doubleRevenueTimer", -1);
         current_tap_Booster = EncryptedPlayerPrefs.GetInt ("current_tap_Booster", 0);
         current_double_Booster = EncryptedPlayerPrefs.GetInt ("current_double_Booster", 0);
+        offlineDoubledSeconds = double.Parse (EncryptedPlayerPrefs.GetString ("offlineDoubledSeconds", "0"));
 		
     }
     
@@ -818,6 +836,7 @@
         EncryptedPlayerPrefs.SetFloat ("doubleRevenueTimer", doubleRevenueTimer);
         EncryptedPlayerPrefs.SetInt ("current_tap_Booster", current_tap_Booster);
         EncryptedPlayerPrefs.SetInt ("current_double_Booster", current_double_Booster);
+        EncryptedPlayerPrefs.SetString ("offlineDoubledSeconds", offlineDoubledSeconds.ToString ());
     }
     
     /// <summary>
@@ -871,11 +890,51 @@
         return diffSecond;
     }
     
+    /// <summary>
+    /// Adds the seconds of this absence that the double-revenue booster covered to
+    /// offlineDoubledSeconds. It must run before Calculate_BoosterValue takes the same time away
+    /// off the timer. The covered time is the smaller of the timer left at leave time and the
+    /// booster time away, so 600 seconds left with 1000 away covers 600, and 3000 left with 1000
+    /// away covers 1000. An inactive booster at -1 covers nothing. The total is saved at once so
+    /// that it stays with the pending bonus it belongs to.
+    /// </summary>
+    void Calculate_Offline_Doubled_Seconds ()
+    {
+        if (doubleRevenueTimer <= 0 || booster_secondDiff <= 0) {
+            return;
+        }
+        offlineDoubledSeconds += System.Math.Min ((double)doubleRevenueTimer, booster_secondDiff);
+        EncryptedPlayerPrefs.SetString ("offlineDoubledSeconds", offlineDoubledSeconds.ToString ());
+    }
+
+    /// <summary>
+    /// Shows how much of the offline bonus came from the double-revenue booster, and hides the
+    /// line when the booster covered none of the time away. The label is optional.
+    /// </summary>
+    void Refresh_Offline_Boost_Label ()
+    {
+        if (offline_Bonus.lbl_boosted == null) {
+            return;
+        }
+        if (offline_Bonus.boostedAmount <= 0) {
+            NGUITools.SetActiveSelf (offline_Bonus.lbl_boosted.gameObject, false);
+            return;
+        }
+        offline_Bonus.lbl_boosted.text = "x2 revenue +" + RDGlobal.FormatNumber_Bonus (offline_Bonus.boostedAmount);
+        NGUITools.SetActiveSelf (offline_Bonus.lbl_boosted.gameObject, true);
+    }
+
     void Show_Offline_Bonus_Window ()
     {
-        // The offline time counted is capped at 518400 seconds, which is 6 days. A negative
-        // secondDiff gives a negative amount and takes the early return below.
-        offline_Bonus.amount = totalRate * System.Math.Min (secondDiff, 518400) * offlineFactor;
+        // The offline time counted is capped at 518400 seconds, which is 6 days. Seconds the
+        // double-revenue booster covered are paid a second time, but never more of them than the
+        // capped time away. For example, a rate of 10 with 3600 seconds away and 600 covered gives
+        // 1800 + 300 = 2100. A negative secondDiff covers nothing, gives a negative amount and
+        // takes the early return below.
+        double awaySeconds = System.Math.Min (secondDiff, 518400);
+        double boostedSeconds = System.Math.Min (offlineDoubledSeconds, System.Math.Max (awaySeconds, 0));
+        offline_Bonus.boostedAmount = totalRate * boostedSeconds * offlineFactor;
+        offline_Bonus.amount = totalRate * awaySeconds * offlineFactor + offline_Bonus.boostedAmount;
         if (offline_Bonus.amount < 10) {
             bonusStatus = 0;
             LoadBanner ();
@@ -885,6 +944,7 @@
         NGUITools.SetActiveSelf (offline_Bonus.earnParent_Btn, false);
 		NGUITools.SetActiveSelf (offline_Bonus.collectBtn, false);
         NGUITools.SetActiveSelf (offline_Bonus.window, true);
+        Refresh_Offline_Boost_Label ();
         
         
         // Splits the bonus into 60 steps for the count-up in Update.
@@ -913,13 +973,14 @@
 
 	}
     /// <summary>
-    /// Clears the pending flag and saves before adding the bonus. The new coinCount itself is saved
-    /// on the next tick.
+    /// Clears the pending flag and the booster-covered seconds and saves before adding the bonus.
+    /// The new coinCount itself is saved on the next tick.
     /// </summary>
     public void OFFLINEBONUS_collect_Click () {
         AudioManager._instance.Play_AwayBonus ();
         CustomHaptic.instance.Trigger_Medium ();
         bonusStatus = 0;
+        offlineDoubledSeconds = 0;
         WriteData ();
         scorePrefab.DispalyAmount (offline_Bonus.amount);
         coinCount += offline_Bonus.amount; 
@@ -962,6 +1023,10 @@
             WriteData ();
         }
         
+        // Counted before Show_Offline_Bonus_Window pays for it and before Calculate_BoosterValue
+        // shortens the timer by the same time away.
+        Calculate_Offline_Doubled_Seconds ();
+
         // Marked pending before the window logic, which sets it back to 0 when the bonus is under
         // 10.
         bonusStatus = 1;
@@ -973,13 +1038,16 @@
     
     /// <summary>
     /// The booster timestamp is always saved. The offline timestamp is saved only when no bonus is
-    /// pending, so an uncollected bonus is measured again from the older leave time.
+    /// pending, so an uncollected bonus is measured again from the older leave time. A new leave
+    /// time starts a new span, so the booster-covered seconds go back to 0 with it.
     /// </summary>
     void OnAppExit ()
     {
         Save_Current_Booster_Time ();
 		if (bonusStatus == 0) {
           	Save_Current_Time ();
+			offlineDoubledSeconds = 0;
+			EncryptedPlayerPrefs.SetString ("offlineDoubledSeconds", offlineDoubledSeconds.ToString ());
 		}
     }
 
